The autosave timer callback mixes the steps of a background save with the mechanics of touching the status bar. The same cross-thread wrapper around the form is written out three times: when the save starts, on each progress report, and when the status is cleared. This hides the order of the steps, and a new status update could easily skip the wrapper. Please tidy this so the callback reads as a plain sequence and the hand-over to the form's thread is in one place. Label text, progress values, ordering and threading must stay exactly as they are.

The timer callback takes the current main form and then drives the status bar around a save. It does this in three stages: it sets the label to the AutoSaveTitle text with the bar at 0, moves the bar while the document is being saved, and finally sets the label to null and hides the bar. Each stage spells out its own mainForm.Invoke with a new Action around an anonymous delegate. The form calls differ, but the wrapping is identical every time.

The repetition matters because the wrapper carries a rule. A System.Threading.Timer runs its callback on a thread-pool thread, so the form must not be touched directly from there. Today that rule holds only because each of the three sites remembers it. The middle site is the hardest to read, since its delegate sits inside another delegate that is itself an argument to SaveConfigurationWithoutZip. One line of arithmetic ends up several levels deep.

I want two things: a single private method that owns the Invoke call, and a small named method for each stage that goes through it. The callback then says that the save has started, reports progress, and clears the status, with only the save call between them. UpdateStatusBar takes the form and an Action and hands that Action to Invoke. The delegate type passed to the form is therefore the same as now, and so is the way the call resolves.

A lighter option is to add only the shared wrapper and leave the three delegates inline. That removes the repeated new Action text, but the callback keeps its nesting, and the percentage conversion stays buried in the save call's argument. Another option is one method taking a label and a value, but it fits badly: the progress stage must leave the label alone, and the last stage hides the bar instead of setting a value. It would need flags or special values to tell the stages apart, which is worse than three short methods.

The conversion from fraction to bar value has to move without changing. A report of 0.426 gives 42.6 after multiplying by 100, and Math.Round followed by the int cast gives 43, both in the present delegate and in ShowSaveProgress. A report of 0.125 gives exactly 12.5, which Math.Round takes to the even neighbour, so the bar gets 12 before and after. I keep the same expression and move its comment along with it, because the parameter is called percent although it holds a fraction.

Ordering and blocking also need care. Invoke waits until the form's thread has run the delegate, so the label and the zero value are in place before the save begins, and each progress report holds up the saving thread until the bar has moved. Switching to BeginInvoke while centralising the call would be tempting, but it would let the save run ahead of the display, so I stay with Invoke. Each stage still makes exactly one Invoke call, which keeps the label and bar changes of the first and last stages together on the form's thread.

The position of the stages relative to the save stays put as well. The first update happens before the try, the progress updates happen inside the save's own callback, and the clearing comes last, under the comment saying it runs whether or not the save failed. That comment remains correct above the new call, so it stays. An exception from Invoke surfaces at the same point in the callback as it does now, only with a frame or two more in the stack. The main form calls Stop and ApplySettings and the settings form calls ApplySettings; neither depends on anything I am moving, since all the new methods are private.

A test would have to observe the form, which probably means a manual check or a stand-in window. It should pin down the sequence: title label and value 0 first, then rounded values such as 43 for 0.426 and 12 for 0.125, then a null label and a hidden bar. It is also worth confirming that every one of those calls arrives on the form's thread, because that is the rule the shared method now guards.

@@ -36,6 +36,35 @@
         {
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
+        private static void ShowSaveStarted(MainForm mainForm)
+        {
+            UpdateStatusBar(mainForm, delegate
+            {
+                mainForm.SetStatusLabelText(Program.Language["AutoSaveTitle"]);
+                mainForm.SetStatusProgressBarValue(0);
+            });
+        }
+        private static void ShowSaveProgress(MainForm mainForm, double percent)
+        {
+            UpdateStatusBar(mainForm, delegate
+            {
+                // percent is a fraction, so 0.426 shows as 43.
+                mainForm.SetStatusProgressBarValue((int)Math.Round(percent * 100));
+            });
+        }
+        private static void ClearStatus(MainForm mainForm)
+        {
+            UpdateStatusBar(mainForm, delegate
+            {
+                mainForm.SetStatusLabelText(null);
+                mainForm.HideStatusProgressBar();
+            });
+        }
+        private static void UpdateStatusBar(MainForm mainForm, Action update)
+        {
+            // Ticks run on a thread-pool thread, so the form is touched only through Invoke.
+            mainForm.Invoke(update);
+        }
         private static void TimerCallback(object state)
         {
             MainForm mainForm = MainForm.Current;
@@ -49,21 +78,13 @@
                 return;
 
 
-            mainForm.Invoke(new Action(delegate
-            {
-                mainForm.SetStatusLabelText(Program.Language["AutoSaveTitle"]);
-                mainForm.SetStatusProgressBarValue(0);
-            }));
+            ShowSaveStarted(mainForm);
 
             try
             {
                 ConfigurationDocument.SaveConfigurationWithoutZip(configuration, delegate(double percent)
                     {
-                        mainForm.Invoke(new Action(delegate
-                        {
-                            // percent is a fraction, so 0.426 shows as 43.
-                            mainForm.SetStatusProgressBarValue((int)Math.Round(percent * 100));
-                        }));
+                        ShowSaveProgress(mainForm, percent);
 
                     }, true);
             }
@@ -73,11 +94,7 @@
             }
             
             // Runs whether or not the save failed, clearing the label and hiding the bar.
-            mainForm.Invoke(new Action(delegate
-            {
-                mainForm.SetStatusLabelText(null);
-                mainForm.HideStatusProgressBar();
-            }));
+            ClearStatus(mainForm);
         }
     }
 }
